The BIOS Mode entry in the computer report is decided by whichever disk partition WMI happens to list first. On machines with more than one disk, for example a GPT system disk alongside an MBR data or USB disk, that first partition may sit on a disk the machine never boots from, so the report can say "Legacy" on a UEFI machine or the other way round. The mode should come from the partition the system is flagged as booting from. When no partition carries that flag, the result should stay as it is today.

GetBiosMode runs the disk-partition query through SafeGet and then enters a foreach over the collection. Both branches of the body return. If the first partition's Type starts with "GPT" the method returns "UEFI", otherwise "Legacy", and no later partition is ever looked at. The only things that can make it fall through to notAvail are a failed SafeGet, a null or empty collection, or an exception. One such exception is Substring throwing on a Type shorter than three characters.

The real question is which disk the firmware boots from, and nothing in the current loop picks that disk. Win32_DiskPartition exposes a BootPartition flag. It marks the active partition on MBR disks and, probably, the EFI system partition on GPT disks. That flag is a much better signal than enumeration order, which says nothing about boot order. So I want the loop to keep walking the partitions and let the first one flagged BootPartition decide the mode.

I considered checking whether any partition at all is GPT and calling the machine UEFI if so. That gets the case of a UEFI machine with an extra MBR disk right, but it is wrong the other way: a legacy-booting machine with a GPT data disk would be reported as UEFI. Reading the boot partition answers the actual question. Keeping the first partition as the fallback means machines where no partition is flagged see exactly what they see today.

The mapping from a Type string to "UEFI" or "Legacy" is now needed in two places, for the flagged partition and for the fallback. I am moving it into a small static helper, ModeFromPartitionType. It keeps the existing Substring(0, 3) == "GPT" comparison as it is, so a short Type still throws, the existing catch still logs it, and the method still returns notAvail. I am not turning that into StartsWith, because that would quietly change a notAvail result into "Legacy", and the task does not ask for that. One side effect needs saying: Substring now runs only on the Type of the chosen partition. A short Type on some other partition no longer aborts the whole lookup.

The loop reads Type for each partition with the same GetPropertyValue call as before. It remembers the first Type in firstType, and it compares the BootPartition value to "True" without regard to case. A WMI boolean stringifies as "True", and a missing or unreadable value, probably notAvail from the base helper, simply does not match. After the loop, if nothing was flagged and at least one partition was seen, firstType decides. If the collection was empty, firstType is still null and the method falls through to notAvail exactly as now, so the comment on the final return stays accurate. The finally block is unchanged and still disposes the collection and the searcher on the early returns.

One thing still has to be checked: whether Constants.DiskPartitionQuery selects BootPartition. If it selects only Type, the property may be reported as missing. The base GetPropertyValue probably turns that into notAvail, in which case every machine falls back to the first partition and behaves as today. If it instead throws, the catch would log it and return notAvail, which would be a regression. So the query should select all columns, or at least Type and BootPartition. When two disks each have a flagged partition, the first flagged one in enumeration order wins. That is still no worse than today.

Here is an example. Say WMI lists a partition of Type "Installable File System" with BootPartition False first, from an MBR data disk, and then one of Type "GPT: System" with BootPartition True. Today the result is "Legacy". With the new loop the second partition is flagged, so the result is "UEFI". Now take a machine whose only listed partitions are "GPT: Basic Data" and "GPT: System", neither flagged. Both old and new code return "UEFI", the new code through the firstType fallback.

A test should pin down four cases: a flagged later partition beats an unflagged first one; an all-unflagged collection keeps the first-partition answer; an empty collection gives notAvail; and a short Type on the chosen partition still gives notAvail. The doc comment on GetBiosMode also needs updating so that it names the boot partition and describes the fallback.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Gets BIOS Mode from Win32_DiskPartition
         /// </summary>
-        /// <returns>Legacy or UEFI, dependent on if Type contains the GPT disk type</returns>
+        /// <returns>Legacy or UEFI, dependent on if the Type of the partition flagged as
+        /// BootPartition contains the GPT disk type. When no partition is flagged, the first
+        /// partition decides.</returns>
         private string GetBiosMode()
         {
             TraceObj log = new TraceObj();
@@ -246,21 +248,27 @@
                 {
                     if (diskPartition != null)
                     {
+                        // The first partition flagged as BootPartition decides the result, so a
+                        // data disk listed before the boot disk no longer masks the real mode.
+                        // Without any flagged partition the first partition decides, as before.
+                        string? firstType = null;
                         foreach (ManagementObject wmi in diskPartition)
                         {
-                            // Only the first partition decides the result, because both branches
-                            // return. For example, a first Type starting with "GPT" gives "UEFI"
-                            // and later partitions are never read. A Type shorter than three
-                            // characters makes Substring throw, which the catch logs, and the
-                            // method returns notAvail.
-                            if (GetPropertyValue(wmi, "Type", false).Substring(0, 3) == "GPT")
+                            string type = GetPropertyValue(wmi, "Type", false);
+                            if (firstType == null)
                             {
-                                return "UEFI";
+                                firstType = type;
                             }
-                            else
+
+                            if (string.Equals(GetPropertyValue(wmi, "BootPartition", false), "True", StringComparison.OrdinalIgnoreCase))
                             {
-                                return "Legacy";
+                                return ModeFromPartitionType(type);
                             }
+                        }
+
+                        if (firstType != null)
+                        {
+                            return ModeFromPartitionType(firstType);
                         }
                     }
                 }
@@ -279,6 +287,21 @@
             // Reached when SafeGet fails, the collection is null or empty, or an exception was
             // logged.
             return SSU.Resources.Format.ToolResource.notAvail;
+        }
+
+        /// <summary>
+        /// Maps a partition Type to a BIOS mode: a Type starting with "GPT" gives "UEFI", anything
+        /// else gives "Legacy". A Type shorter than three characters makes Substring throw, which
+        /// GetBiosMode logs before returning notAvail.
+        /// </summary>
+        private static string ModeFromPartitionType(string type)
+        {
+            if (type.Substring(0, 3) == "GPT")
+            {
+                return "UEFI";
+            }
+
+            return "Legacy";
         }
 
         /// <summary>
